Calling Init on the dot bar again while an earlier call is still loading its prefab leaves two sets of dots stacked in one row. Calling Dispose during that wait is no better, because the build carries on afterwards against a bar that has already been cleaned up.

Only the latest Init should ever produce a row, and a Dispose during loading should leave the bar empty, with the prefab still released. Code waiting on an Init that has been called off must still continue, just without a row from that call. Ordinary, non-overlapping use should behave as it does today.

LoadDot begins by calling Dispose, so that repeated calls don't stack rows, then puts a fresh list in m_DotItems and yields on m_DotUIRdata.Load(). Everything after that yield runs later, and nothing there asks whether the bar still wants this build. The cleanup at the top only deals with dots that already exist. A build that is waiting for its prefab has no dots yet, so the cleanup passes it by.

Take Init(3, 0) followed by Init(5, 0) while the first is still waiting. The second call stores 5 in m_CurrentQuantity and replaces the list. When the first coroutine resumes, its loop reads the field rather than the count it was started with, so it adds 5 dots to the new list. The second coroutine then adds another 5. The list holds 10 entries where the caller asked for 5, and since both loops run over the same indices, the two sets probably lie exactly on top of each other. Any highlight set by list position would then reach only one of them.

The other case is Init(4, 0) followed by Dispose during the wait. Dispose sets m_Loaded to false and, judging by its null check, leaves m_DotItems null once the dots are gone. The coroutine is still alive, so it resumes, and its first m_DotItems.Add fails on the null list. A dot has probably been created by then that nothing tracks, and the release of the prefab at the end is never reached. NewsScreen both waits on Init and calls Dispose, so closing the screen quickly is a believable way to get there.

Both cases have the same cause: a build cannot tell that it has been overtaken. I want each build to carry an identity and compare it after the wait. A counter, m_BuildId, goes up in Dispose. LoadDot already calls Dispose first, so one increment covers both a newer Init and an outside Dispose. LoadDot takes its own copy right after that call, and if the field has moved on when the load returns, the build stops there.

The obvious alternative is to keep the Coroutine that Init returns and call StopCoroutine on it. I don't want that, because NewsScreen does a yield return on that value. As far as I know, a coroutine waiting on another one that gets stopped is never resumed, so I would be trading stacked dots for a caller that hangs. Letting the overtaken build run to a yield break means its coroutine finishes normally and whoever waits on it goes on.

The prefab needs its own care. Today every build that reaches the end calls m_DotUIRdata.Dispose(). If an overtaken build did that unconditionally, it could take the prefab away while the newer build still has to use it. If it never did, an Init followed by a plain Dispose would leave the prefab loaded. So I also record in m_PrefabBuildId which build asked for it last, and only that build releases it. The rule sits in a small ReleasePrefab method, used both when a build is called off and when it completes.

With the first example on a fresh bar, the first build gets id 1 and the second id 2, and m_PrefabBuildId ends at 2. If the first resumes first, 1 differs from 2, so it adds nothing and leaves the prefab alone. The second matches, adds 5 dots and releases the prefab. In the second example the build has id 1 and Dispose moves the counter to 2. The build sees the mismatch, but m_PrefabBuildId is still 1, so it releases the prefab and ends with no dots and no exception.

I considered making a new build wait until the old one had unwound, which would keep every load and release strictly paired. That needs a busy flag, and if Unity ends the coroutine because its object is deactivated, the flag would stay set and later builds would wait for ever. Comparing ids has no such state to get stuck. The price is that two overlapping loads now share one release. If RData counts its loads internally, that would leave one outstanding, so its behaviour still has to be checked.

I also move the creation of the list below the check, so that only a build that is going ahead touches m_DotItems. During the wait the field is then null rather than an empty list. m_Loaded is false for that whole period, and ChangeIndex probably relies on that flag before it uses the list, so an index change during loading should still only be stored.

For a single Init that runs undisturbed, the ids match, the loop is untouched, the release happens at the same point and m_Loaded becomes true after it. Init and Dispose keep their signatures, so NewsScreen needs no change. The comments on both should state the new contract, since a caller whose Init was overtaken now resumes without a row of its own.

A test should hold the load open and cover three sequences: two Inits with different counts, expecting exactly the second count of dots; Init then Dispose, expecting no dots, no exception and one release of the prefab; and Init, Dispose, Init, expecting one full row. In each, every returned coroutine should finish. It is also worth letting the second load return before the first, because the late one must then neither add dots nor release the prefab again.

@@ -1,6 +1,8 @@
 /*
  * Builds a centred row of clickable dot items from a loaded prefab and highlights one selected
  * dot. Init stores the dot count and the index, then starts a coroutine that rebuilds the row.
+ * Only the latest Init builds a row: a later Init or a Dispose calls off a build that is still
+ * waiting for the prefab.
  * Clicks on any dot are passed on through OnDotClick.
  */
 using UnityEngine;
@@ -22,8 +24,18 @@
 	private int m_CurrentQuantity = 0;
 	private int m_SelectedIndex = 0;
 	private bool m_Loaded = false;
+	// Goes up with every Dispose, and so with every rebuild too. A build that finds another value
+	// here after its wait has been called off.
+	private int m_BuildId = 0;
+	// The build that asked for the prefab last. Only that build may release it.
+	private int m_PrefabBuildId = 0;
 	public RData m_DotUIRdata;
 
+	/// <summary>
+	/// Rebuilds the row with the given number of dots. A build from an earlier call that is still
+	/// loading is called off and adds no dots. Its coroutine still runs to its end, so code that
+	/// waits on it goes on.
+	/// </summary>
 	public Coroutine Init(int aQuantity, int aSelectedIndex)
 	{
 		m_CurrentQuantity = aQuantity;
@@ -34,8 +46,13 @@
 		return this.StartCoroutine(LoadDot());
 	}
 	
+	/// <summary>
+	/// Removes the dots. A build that is still loading is called off, so no dots appear after
+	/// this call until the next Init.
+	/// </summary>
 	public void Dispose()
 	{
+        m_BuildId++;
         m_Loaded = false;
 		if (m_DotItems != null)
 		{
@@ -51,11 +68,23 @@
 
 	private IEnumerator LoadDot()
 	{
-		// Destroys the dots from an earlier Init so that repeated calls don't stack rows.
+		// Destroys the dots from an earlier Init so that repeated calls don't stack rows. This
+		// also calls off an earlier build that is still waiting for the prefab.
 		Dispose();
 
+		int buildId = m_BuildId;
+		m_PrefabBuildId = buildId;
+		yield return m_DotUIRdata.Load();
+
+		// A newer Init or a Dispose came in during the wait. The coroutine ends by itself instead
+		// of being stopped from outside, because a caller may be waiting on it.
+		if (buildId != m_BuildId)
+		{
+			ReleasePrefab(buildId);
+			yield break;
+		}
+
 		m_DotItems = new List<DotItem>();
-		yield return m_DotUIRdata.Load();
 
 		for (int i = 0; i < m_CurrentQuantity; i++)
 		{
@@ -73,8 +102,20 @@
             m_DotItems.Add(dotItem);
 		}
 
-        m_DotUIRdata.Dispose();
+		ReleasePrefab(buildId);
 		m_Loaded = true;
+	}
+
+	/// <summary>
+	/// Releases the prefab, unless a newer build has asked for it in the meantime. That build
+	/// may still need it and releases it itself.
+	/// </summary>
+	private void ReleasePrefab(int aBuildId)
+	{
+		if (aBuildId == m_PrefabBuildId)
+		{
+			m_DotUIRdata.Dispose();
+		}
 	}
 
 	private void OnDotClickInternal(int aIndex)
